The well-plate methods on the autosampler config interface do not marshal their inputs the way the info interface from the same component does. In particular, the `ConvertVialPosition` direction flag probably reaches the native side in the wrong form, so conversions can run the wrong way. Make these parameters match.

`IAutoSamplerInfoInterface2` spells out how its inputs cross the COM boundary. Input strings such as `vial` and `trayName` in `ValidateVial` are `[In, MarshalAs(UnmanagedType.LPWStr)]`. The flag `isAcquisition` is `MarshalAs(UnmanagedType.Bool)`, a 4-byte Win32 BOOL. The strings the callee may hand back are `ref` or `out` and stay with the default.

`IAutoSamplerConfigInterface` comes from the same component, as its neighbouring interface ID shows, but it declares its inputs bare. In an IUnknown-based interface a bare `bool` marshals as a 2-byte VARIANT_BOOL, and a bare `string` marshals as a BSTR.

The flag is the real defect. With `ConvertVialPosition(true, ...)` the native code receives VARIANT_TRUE, which is -1 in 16 bits, rather than a BOOL of 1. An implementation written against BOOL that tests `positionToIndex == TRUE` then takes the index-to-position branch. A call meant to turn vial "B3" into indices instead overwrites `vial` and `trayName` from whatever `trayIndex` and `vialIndex` held. With `false` both encodings are 0, so only one direction misbehaves, which makes the fault easy to miss. Declaring the parameter `[MarshalAs(UnmanagedType.Bool)]` sends 1 and 0, the same as `ValidateVial` does.

The bare input strings `vial` in `GetTrayInformation2` and `currentTrayName` in `GetNextTray` should follow the same convention. A native side that declares LPCWSTR can read a BSTR, so this is less visibly broken. It still allocates a BSTR per call and leaves the declaration contradicting its sibling interface. Marking them `[In, MarshalAs(UnmanagedType.LPWStr)]` passes the caller's buffer as a plain wide string. I leave the `ref string` parameters as BSTR. The callee may replace those, so they need a COM-allocated type the marshaller knows how to free, which is how `VisualizeList` treats `trayName` too. Method order and the `uint` return types stay as they are, because the vtable depends on them.

Nothing outside this interface changes. The wrapper only uses the info interface, so its calls to `HasTrayDialog` and `VisualizeList` are untouched. A test against a stub native implementation should check that `positionToIndex` arrives as exactly 1 for true and 0 for false. It should also check that `vial` and `currentTrayName` arrive as null-terminated wide strings.

@@ -50,24 +50,32 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IAutoSamplerConfigInterface
     {
+        /// <summary>
+        /// vial is passed in as a plain wide string, like the input strings of
+        /// IAutoSamplerInfoInterface2; trayName may be replaced by the callee.
+        /// </summary>
         [PreserveSig]
         uint GetTrayInformation2(
             ref string trayName,
-            string vial,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string vial,
             ref int vialsPerTrayX,
             ref int vialsPerTrayY,
             ref int trayShape);
 
+        /// <summary>
+        /// currentTrayName is passed in as a plain wide string; vial and trayName may be replaced.
+        /// </summary>
         [PreserveSig]
         uint GetNextTray(
-            string currentTrayName,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string currentTrayName,
             ref string vial,
             ref string trayName);
 
-        // converts a well plate entry into an index and back
+        // converts a well plate entry into an index and back; positionToIndex travels as a
+        // 4-byte BOOL, as isAcquisition does in ValidateVial
         [PreserveSig]
         uint ConvertVialPosition(
-            bool positionToIndex,
+            [MarshalAs(UnmanagedType.Bool)] bool positionToIndex,
             ref string trayName,
             ref string vial,
             ref int trayIndex,
